SetPID takes an optional gain name, but calling it without one only logs an invalid-parameter message and returns false. Leaving the name out should send all three gains to the controller together and report success only if every one reads back as written, so a full tuning set can be applied in one call.

SetPID declares parameter with a default of null, so the signature invites a call with no gain name. The switch has no case for that: null falls to default, which logs "Invalid parameter supplied to SetPID!" and returns false. The default argument is therefore a value that can never work. The workaround is three named calls, and that is awkward, because each ends in a forced ReadPID. That read probably refreshes all three gains from the device, so integral and derivative values set beforehand but not yet written would be lost after the first call.

I give null its own case and hand it to a small helper that captures the three gains, joins their register pairs and writes them from proportionalBandAddress in one go. This relies on the gains sitting in consecutive pairs in the order proportional, integral, derivative. Looping over the three names inside SetPID would keep the read-back between writes, which is exactly the trouble. Reusing target does not fit either, since it holds one value and three are needed.

The helper captures the gains as floats before writing, because float is what goes on the wire. A gain of 0.1 held as a double is not equal to its float form, so comparing the read-back with the narrowed value avoids a false mismatch. As with a named gain, bus exceptions during the write are not caught. An empty or misspelt name still reaches default and is rejected. The hybrid host forwards its parameter to this method, so a null passed there gains the same behaviour.

Take gains of 2, 120 and 30. Today SetPID(controller, master) sends nothing and returns false. With the new case it makes one write carrying all three and returns true if the device reads back 2, 120 and 30; if the integral comes back as 119.5, it returns false. A test should pin down both outcomes, that only one write is sent, and that an unknown name still returns false without writing.

@@ -482,7 +482,7 @@
     /// Writes the controller's current value of the gain named by parameter, so the property must
     /// already hold the new value. Bus exceptions during the write are not caught here. A forced
     /// ReadPID then reads back, and true is returned only if the value read equals exactly what was
-    /// written.
+    /// written. With no parameter, all three gains are written together and all three must match.
     /// </summary>
     public static bool SetPID(PeldenorTemperatureController controller, NModbus.IModbusMaster master, string parameter = null)
     {
@@ -506,6 +506,8 @@
                 var devaData = HALib.ConvertFloatToUShortsIEEE_Peldenor((float)target);
                 master.WriteMultipleRegisters(controller.SlaveId, derivativeTimeAddress, devaData);
                 break;
+            case null:
+                return SetAllPID(controller, master);
             default:
                 AuditLogger.Info("Invalid parameter supplied to SetPID!", "GENERAL");
                 return false;
@@ -530,6 +532,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes the three gains, which sit in consecutive register pairs, with one write.
+    /// </summary>
+    private static bool SetAllPID(PeldenorTemperatureController controller, NModbus.IModbusMaster master)
+    {
+        // Captured as floats before the write, because the read-back refreshes the properties.
+        var prop = (float)controller.GainProportional;
+        var inte = (float)controller.GainIntegral;
+        var deva = (float)controller.GainDerivative;
+        var data = HALib.ConvertFloatToUShortsIEEE_Peldenor(prop)
+            .Concat(HALib.ConvertFloatToUShortsIEEE_Peldenor(inte))
+            .Concat(HALib.ConvertFloatToUShortsIEEE_Peldenor(deva))
+            .ToArray();
+        master.WriteMultipleRegisters(controller.SlaveId, proportionalBandAddress, data);
+        return ReadPID(controller, master, true)
+            && controller.GainProportional == prop
+            && controller.GainIntegral == inte
+            && controller.GainDerivative == deva;
+    }
+
     public double SetTemperatureSetPoint(PeldenorTemperatureController controller, double value)
     {
         return SetTemperatureSetPoint(controller, Master, value);
